The parameter of IsSubstateUsage has the same name as the IsParallel property. Every implementation therefore has to reach its own property through `this`. The method's doc comment spends its text warning about this clash, and it also carries a note about how isParallel is written to JSON. The parameter should no longer collide with the property. That JSON note should sit with the property it describes.

The interface declares a settable `bool IsParallel` property, serialized as "isParallel" with `DefaultValueHandling.Ignore`. Further down it declares `bool IsSubstateUsage(bool IsParallel)`. The parameter name is identical to the property name. Inside any implementing method body the bare `IsParallel` binds to the argument, and the state's own flag needs `this.IsParallel`. The current summary on the method opens with an explanation of that trap. It then adds an unrelated note about JSON, which is really a fact about the property. The documentation is working around a naming problem rather than describing the method.

The simplest way to remove the clash is to rename the parameter to `isParallel`. That follows the normal C# convention of camelCase parameters and PascalCase properties, so the two names stop shadowing each other. Renaming the property is not an option. Other code relies on the interface, `IExhibitStateUsage` extends it, and the factory maps "StateUsage" to it. The JSON name is fixed by the attribute and must not move. With the clash gone, the method doc can describe the parameter with proper `param` and `returns` tags. It only needs to say that the argument is independent of the state's own property. The sentence about JSON omission moves into a `remarks` block on the `IsParallel` property, where a reader of the serialized form will look for it. What remains on the method is only the short note that a method is never serialized.

Take a state whose `IsParallel` is true, called as `IsSubstateUsage(false)`. Today the bare `IsParallel` inside an implementation reads false, which is the argument, while `this.IsParallel` reads true. After the rename, `isParallel` is false and `IsParallel` is true, with no `this` needed to tell them apart. For serialization, a state with `IsParallel` false still produces no "isParallel" field, and one with true still produces "isParallel": true. The attribute is untouched, and only its documentation moves.

Implementations that keep the old parameter name still compile, because C# does not require implementing members to match parameter names. They can be updated at leisure. Positional calls are unaffected. The one observable difference is for a caller using a named argument `IsParallel:` through the interface, which would now have to write `isParallel:`. I consider that acceptable and will check for such calls before finishing. No types, return values or JSON names change. The `Derived` attributes and the other members are not involved.

No behavioural test is needed because nothing executes differently. A serialization test is still worth having. It should pin down that a non-parallel state omits "isParallel" and a parallel one emits it as true, so the relocated documentation stays truthful.

@@ -43,6 +43,10 @@
         /// <summary>
         /// Whether or not this StateUsage is parallel.
         /// </summary>
+        /// <remarks>
+        /// The isParallel field is left out of the JSON whenever this property is false, so a
+        /// missing field stands for a state that is not parallel.
+        /// </remarks>
         [JsonProperty("isParallel", DefaultValueHandling = DefaultValueHandling.Ignore)]
         bool IsParallel { get; set; }
 
@@ -53,12 +57,18 @@
         IEnumerable<IBehavior> StateDefinitions { get; }
 
         /// <summary>
-        /// The parameter has the same name as the IsParallel property. Inside an implementation the
-        /// bare name refers to the argument, and the property must be reached through this. The
-        /// result therefore depends on the value passed in, which need not match this state's own
-        /// IsParallel. As a method it is never written to JSON, unlike the isParallel field, which
-        /// is left out whenever the property is false.
+        /// Checks whether this StateUsage is a substate usage for the given parallelism.
         /// </summary>
-        bool IsSubstateUsage(bool IsParallel);
+        /// <param name="isParallel">
+        /// The value of parallelism to test for. It is independent of this state's own
+        /// IsParallel property and need not match it.
+        /// </param>
+        /// <returns>
+        /// Whether this StateUsage is a substate usage for the given value of isParallel.
+        /// </returns>
+        /// <remarks>
+        /// As a method this is never written to JSON.
+        /// </remarks>
+        bool IsSubstateUsage(bool isParallel);
     }
 }
